The XML element names that tie a broker profile's nested lists together are typed out separately in each nesting entry. A list's name has to agree with the parent name given for its items, yet nothing checks that, so a slip in one entry still compiles. It is worst for the on-site processes, whose XML name differs from the member name. Each recurring element name should be stated once, with the configuration XML and every mapping unchanged.

The nesting of the configuration XML is described by pairs of DTOXmlElement entries. One entry puts a list under BrokerProfile and gives it an element name as its last argument; a second entry gives that name as its parent and describes the ProfileEntry items with "[]". The two halves are joined only by equal string literals. "BrokerProfile" appears as the root's name and again as the parent of four lists, and "Process" is repeated for three kinds of item.

The on-site list shows why this is fragile. Its entry names the member "OnSiteProcesses" but the element "RemoteProcesses", and the item entry uses "RemoteProcesses" as its parent. So the parent argument follows the element name, not the member name. Someone tidying up could easily put "OnSiteProcesses" in the item entry, and it would compile. The items would then probably have no matching parent when the profile is read or written, though how the DTO base reacts to that still has to be checked.

I want each recurring element name to have one definition that both halves refer to. Constants fit, because attribute arguments must be compile-time values and a const string produces the same argument as the literal. I keep them on BrokerProfileDTO itself, next to the constructor, since they only serve this mapping. The attributes sit outside the class body, so they need the class name as a qualifier, and I make the constants internal so that they add nothing to the public surface. BrokerProfile refers to this class through typeof(BrokerProfileDTO), which keeps working as it is.

I leave the member names as literals. "Entities" is both a member and an element, but these are separate facts that merely coincide, and using the element constant for the member argument would tie them together wrongly. "Entity" stays literal as well, because it names only one kind of item and no other entry has to agree with it. I also keep the entries in their present order: grouping them would read better, but the base class may depend on that order, and nothing here calls for finding out.

Taking the on-site item entry as an example, its arguments today are "RemoteProcesses", "[]", typeof(ProfileEntry) and "Process". With the constants they evaluate to exactly the same values, so an existing file with Process elements under RemoteProcesses maps as before. The difference shows up on a mistake: a literal misspelt as "RemoteProceses" in one entry compiles today and breaks the pair, whereas a misspelt constant name does not compile. A wrong constant value would still compile and would move both halves together, away from the stored files, so the comment on the constants says that their values are part of the format.

A useful test reads the DTOXmlElement attributes from the class and pins the literal names, above all the OnSiteProcesses to RemoteProcesses pair, without going through the constants. Saving and reloading a profile with one entry in each list would cover the rest. The header comment also needs mending, because it says the class body only forwards the purpose; I use the same place to state the on-site naming difference.

@@ -3,7 +3,9 @@
  * configuration XML for the Config purpose. BrokerProfile values and the ProfileEntry fields each
  * get a map entry. DTOXmlElement entries describe the nesting: a BrokerProfile root holding
  * Entities, CentralProcesses, TransferProcesses and OnSiteProcesses lists, each an ArrayList of
- * ProfileEntry items. The class body only forwards the purpose to the DTO base.
+ * ProfileEntry items. The OnSiteProcesses member is the one list whose element has another name,
+ * RemoteProcesses. The class body holds the element names that recur in the nesting entries and
+ * forwards the purpose to the DTO base.
  */
 using GARLAVEX.RetailFramework.Synchronization;
 
@@ -21,7 +23,7 @@
     [DTOXmlMap(typeof(BrokerProfile), DTOPurpose.Config, null, null, "SyncModeStop")]
     [DTOXmlMap(typeof(BrokerProfile), DTOPurpose.Config, null, "OrderExportType", "ExportWebOrders")]
     [DTOXmlMap(typeof(BrokerProfile), DTOPurpose.Config, null, "EncryptFiles", "EncryptFiles")]
-    [DTOXmlElement(DTOPurpose.Config, "BrokerProfile", "Entities", typeof(System.Collections.ArrayList), "Entities")]
+    [DTOXmlElement(DTOPurpose.Config, BrokerProfileDTO.ProfileElement, "Entities", typeof(System.Collections.ArrayList), BrokerProfileDTO.EntitiesElement)]
     [DTOXmlMap(typeof(ProfileEntry), DTOPurpose.Config, null, "Direction", "Direction")]
     [DTOXmlMap(typeof(ProfileEntry), DTOPurpose.Config, null, "Active", "Active")]
     [DTOXmlMap(typeof(ProfileEntry), DTOPurpose.Config, null, "Locked", "Locked")]
@@ -29,19 +31,29 @@
     [DTOXmlMap(typeof(ProfileEntry), DTOPurpose.Config, null, "SyncTimer", "SyncTimer")]
     [DTOXmlMap(typeof(BrokerProfile), DTOPurpose.Config, null, "SyncMode", "SyncMode")]
     [DTOXmlMap(typeof(BrokerProfile), DTOPurpose.Config, null, null, "SleepInterval")]
-    [DTOXmlElement(DTOPurpose.Config, null, null, typeof(BrokerProfile), "BrokerProfile")]
-    [DTOXmlElement(DTOPurpose.Config, "Entities", "[]", typeof(ProfileEntry), "Entity")]
-    [DTOXmlElement(DTOPurpose.Config, "BrokerProfile", "CentralProcesses", typeof(System.Collections.ArrayList), "CentralProcesses")]
-    [DTOXmlElement(DTOPurpose.Config, "CentralProcesses", "[]", typeof(ProfileEntry), "Process")]
-    [DTOXmlElement(DTOPurpose.Config, "BrokerProfile", "TransferProcesses", typeof(System.Collections.ArrayList), "TransferProcesses")]
-    [DTOXmlElement(DTOPurpose.Config, "TransferProcesses", "[]", typeof(ProfileEntry), "Process")]
-    [DTOXmlElement(DTOPurpose.Config, "BrokerProfile", "OnSiteProcesses", typeof(System.Collections.ArrayList), "RemoteProcesses")]
-    [DTOXmlElement(DTOPurpose.Config, "RemoteProcesses", "[]", typeof(ProfileEntry), "Process")]
+    [DTOXmlElement(DTOPurpose.Config, null, null, typeof(BrokerProfile), BrokerProfileDTO.ProfileElement)]
+    [DTOXmlElement(DTOPurpose.Config, BrokerProfileDTO.EntitiesElement, "[]", typeof(ProfileEntry), "Entity")]
+    [DTOXmlElement(DTOPurpose.Config, BrokerProfileDTO.ProfileElement, "CentralProcesses", typeof(System.Collections.ArrayList), BrokerProfileDTO.CentralProcessesElement)]
+    [DTOXmlElement(DTOPurpose.Config, BrokerProfileDTO.CentralProcessesElement, "[]", typeof(ProfileEntry), BrokerProfileDTO.ProcessElement)]
+    [DTOXmlElement(DTOPurpose.Config, BrokerProfileDTO.ProfileElement, "TransferProcesses", typeof(System.Collections.ArrayList), BrokerProfileDTO.TransferProcessesElement)]
+    [DTOXmlElement(DTOPurpose.Config, BrokerProfileDTO.TransferProcessesElement, "[]", typeof(ProfileEntry), BrokerProfileDTO.ProcessElement)]
+    [DTOXmlElement(DTOPurpose.Config, BrokerProfileDTO.ProfileElement, "OnSiteProcesses", typeof(System.Collections.ArrayList), BrokerProfileDTO.RemoteProcessesElement)]
+    [DTOXmlElement(DTOPurpose.Config, BrokerProfileDTO.RemoteProcessesElement, "[]", typeof(ProfileEntry), BrokerProfileDTO.ProcessElement)]
     [DTOXmlMap(typeof(BrokerProfile), DTOPurpose.Config, null, "BrokerId", "Id")]
     [DTOXmlMap(typeof(BrokerProfile), DTOPurpose.Config, null, "IsMaster", "IsMaster")]
     [DTOXmlMap(typeof(BrokerProfile), DTOPurpose.Config, null, "IsPrimary", "IsPrimary")]
     public class BrokerProfileDTO : DTO
     {
+        // Element names that recur in the nesting entries above. The name of a list has to match the
+        // parent name given for its items, so both entries use the same constant. The values are
+        // part of the configuration XML format.
+        internal const string ProfileElement = "BrokerProfile";
+        internal const string EntitiesElement = "Entities";
+        internal const string CentralProcessesElement = "CentralProcesses";
+        internal const string TransferProcessesElement = "TransferProcesses";
+        internal const string RemoteProcessesElement = "RemoteProcesses";
+        internal const string ProcessElement = "Process";
+
         // Every mapping above is tagged DTOPurpose.Config, so the purpose passed here is what the
         // base class receives.
         public BrokerProfileDTO(DTOPurpose purpose) : base(purpose) { }
